When the battle result popup opens and no result page fits the outcome, the player gets a popup without a result and nothing is written anywhere to explain it. The same silence covers an unexpected player_win_result once the opponent is done, several pages sharing one type, and a page type that has no sound. Please make each of these cases leave a warning in the Unity log, with the values needed to trace it to the data or to the page setup. Normal openings should log nothing, and what is shown and played must stay the same.

OnOpenWindowEvent reads opponent_done and player_win_result, turns them into a page type name through GetWindowType, and compares that name with GetResultType() of every entry in m_Window. A page that matches is shown, the sound is played and the data is handed over; every other page is hidden. The loop never looks at how many pages matched, so an opening that matches nothing ends exactly like a good one, only with every page hidden.

There are two separate causes for that blank result. One is the data: the comment in GetWindowType says that once the opponent is done only 0, 1 and 2 have a page type, and any other value gives an empty string. The other is the setup: m_Window is a public array, probably filled in the editor, so a page can be missing or carry the wrong type. From the outside the two look identical, and they need different people to fix them, so the log has to tell them apart.

The opposite setup mistake is quiet too. If two entries have the same type, both are shown, and PlayOpenWindowSound runs once for each, so the sound is requested twice. That is what the loop is written to do and I leave it alone, but it is hardly ever what a designer wants, and a warning with the number of pages costs nothing. PlayOpenWindowSound has a gap of its own: its chain of names ends at UnfinishResult, and any other name falls through without a sound or a word.

I want each cause reported where it is known. GetWindowType is the only place that knows a value was out of range, so it gets a final branch that names player_win_result. The page count is only known after the loop, so I count matches inside it and check the total once it is over. Logging inside the loop for each page that does not match would be simpler, but hidden pages are the normal state for most entries, and the log would fill up on every healthy opening.

Take opponent_done true with player_win_result 3. Today GetWindowType returns an empty string, no ordinary page matches, all pages are hidden and the log is empty. With the change the return value and the hidden pages are the same, but one warning says that player_win_result is 3 after the opponent is done and has no page type. The later check stays quiet when the type is empty and nothing matched, since the cause is already logged and a second line about the page setup would point at the wrong culprit.

Now take opponent_done false with player_win_result 1, on a popup whose pages are LoseResult, WinResult and TieResult. The type is UnfinishResult, nothing matches, and today that is silent. Afterwards the warning says that 0 pages have the type 'UnfinishResult', gives opponent_done=False and player_win_result=1, and lists the three types that the popup does have. That list is what makes a misspelt or forgotten page obvious at a glance. With the missing page in place the count is 1 and nothing is logged.

An odd player_win_result while the opponent is still playing must not raise a warning. The comment in GetWindowType says the page is UnfinishResult whatever the result in that state, so the value is probably not meaningful yet. Because the new branch sits in the chain that only runs when the opponent is done, that case stays quiet without an extra condition.

I choose warnings rather than errors or exceptions. The popup keeps working in all these cases, and Unity's test runner fails a test on an unexpected error log, which would turn a diagnostic into a behaviour change. Passing the popup's game object as the context lets someone click the message in the editor and land on the right object. The text goes through string.Format and plain concatenation, and the list of page types is only built when there is something to report, so a normal opening pays for one counter and one comparison.

What a caller can notice is limited to the log. PlayOpenWindowSound is public, so anyone passing it a name outside the four known ones now gets a warning where there was silence; it still plays nothing for such a name. The order of showing the page, playing the sound and setting the data does not move. An existing test picks the single active page out of m_Window, and it gets the same page as before, while a wrong setup that makes it fail now leaves a warning that explains why.

Tests should pin the quiet path as firmly as the noisy one. Each of the four normal outcomes, with one page per type, should open without a warning. A result of 3 after the opponent is done should give exactly one, a missing page should give one that names the type, and two pages of the same type should give one with the count 2 while both remain active. I also extend the comment at the top and the one in GetWindowType, so that they mention the warnings alongside the outcome they already describe.

@@ -2,7 +2,9 @@
  * Shows the battle result popup. It picks, from its result pages, the one that matches the outcome
  * in the opened data and plays that outcome's sound. OnOpenWindowEvent reads opponent_done and
  * player_win_result, and GetWindowType turns them into a page type name. Each page in m_Window is
- * shown and given the data only if its type matches.
+ * shown and given the data only if its type matches. An unknown result value, a type that has no page
+ * or several pages, and a type without a sound are logged as warnings. The warnings change nothing
+ * that is shown or played.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -33,6 +35,10 @@
 			{
 				BattleTourCtrl.Instance.PlaySound(BattleTourDefine.SOUND.RESULT_TIE, false);
 			}
+			else
+			{
+				this.LogResultWarning("No result sound is known for the type '" + _winName + "'");
+			}
 		}
 
 		// Token: 0x0600335F RID: 13151 RVA: 0x0011BF30 File Offset: 0x0011A130
@@ -42,12 +48,14 @@
 			bool isOpponentDone = this.m_data.ToBoolean("opponent_done");
 			int PlayerResult = this.m_data.ToInt("player_win_result");
 			string _winType = this.GetWindowType(isOpponentDone, PlayerResult);
+			int _matchCount = 0;
 			for (int _iPage = 0; _iPage < this.m_Window.Length; _iPage++)
 			{
 				// Every page with the matching type is shown, given the data and plays the sound;
 				// all other pages are hidden.
 				if (this.m_Window[_iPage].GetResultType() == _winType)
 				{
+					_matchCount++;
 					this.m_Window[_iPage].SetObjActive(true);
 					this.PlayOpenWindowSound(_winType);
 					this.m_Window[_iPage].SetData(this.m_data);
@@ -57,6 +65,7 @@
 					this.m_Window[_iPage].SetObjActive(false);
 				}
 			}
+			this.ReportPageMatches(_winType, _matchCount, isOpponentDone, PlayerResult);
 		}
 
 		// Token: 0x06003360 RID: 13152 RVA: 0x0011BFF4 File Offset: 0x0011A1F4
@@ -64,7 +73,8 @@
 		{
 			string _windowType = string.Empty;
 			// Until the opponent is done, the page is UnfinishResult whatever the result. After
-			// that, 0, 1 and 2 give Lose, Win and Tie, and any other value gives an empty string.
+			// that, 0, 1 and 2 give Lose, Win and Tie, and any other value gives an empty string
+			// and a warning.
 			if (isOpponentDone)
 			{
 				if (PlayerResult == 0)
@@ -79,12 +89,53 @@
 				{
 					_windowType = "TieResult";
 				}
+				else
+				{
+					this.LogResultWarning("player_win_result is " + PlayerResult + " after the opponent is done, which has no page type");
+				}
 			}
 			else
 			{
 				_windowType = "UnfinishResult";
 			}
 			return _windowType;
+		}
+
+		// Logs a warning unless exactly one page was shown for the type. An empty type without a
+		// page is skipped, because GetWindowType has already logged the value that caused it.
+		private void ReportPageMatches(string _winType, int _matchCount, bool isOpponentDone, int PlayerResult)
+		{
+			if (_matchCount == 1 || (_matchCount == 0 && _winType.Length == 0))
+			{
+				return;
+			}
+			this.LogResultWarning(string.Format(
+				"{0} pages have the type '{1}', expected 1 (opponent_done={2}, player_win_result={3}); page types: {4}",
+				new object[]
+				{
+					_matchCount,
+					_winType,
+					isOpponentDone,
+					PlayerResult,
+					this.DescribePageTypes()
+				}));
+		}
+
+		// Lists the type of every page in m_Window, in order, for use in a warning.
+		private string DescribePageTypes()
+		{
+			string[] _types = new string[this.m_Window.Length];
+			for (int _iPage = 0; _iPage < this.m_Window.Length; _iPage++)
+			{
+				_types[_iPage] = this.m_Window[_iPage].GetResultType();
+			}
+			return "[" + string.Join(", ", _types) + "]";
+		}
+
+		// The game object is the log context, so the message leads to the popup in the editor.
+		private void LogResultWarning(string _message)
+		{
+			Debug.LogWarning("[BattleTourMsgBattleResult] " + _message, base.gameObject);
 		}
 
 		// Token: 0x04003514 RID: 13588
